When an applied input is saved, looked up or deleted against the current service record and there is no such record, the user gets the runtime's raw null reference text. An in-memory edit whose id is not in the service record's list is worse: it reports success and slips the record in as an edited one. A new record whose save fails midway can also keep its fresh id and be taken for an edit on retry. These cases should fail with a clear Portuguese message and leave the record as it was. Saves and deletions in the database must behave as today.

The in-memory branches all reach through RegraAtendimento.atendimento without asking whether it is set. If it is null, the dereference throws inside the try and the method hands back the exception's own message. That tells a field user nothing, although the condition is simple to state: no service record is in progress. findInsumoAplicado is affected on both of its paths, because the database lookup reads idParceiro from that same object.

The edit branch of SalvarOuAtualizar has a quieter fault. It sets alterado, then calls Remove with the result of FirstOrDefault, and then adds the record. When nothing matches, Remove receives null and does nothing, but the Add still happens. Take a list holding ids 3 and 4 and an edit with id 9: today the list ends up with 3, 4 and 9, the last marked as altered, and the caller is told that all went well. Whatever later writes that list to the database would probably attempt an update for a row that may not exist. If the list itself is null, the same branch ends in the raw ArgumentNullException text from Where instead.

The third problem feeds the second. For a record with id 0, the present code assigns the new id and novo first, and only then asks MobileContext for the user name and touches the service record. Suppose the id handed out is 37 and one of those later steps throws. The save returns false, but the record now carries 37. On a second attempt it no longer has id 0, so it goes down the edit branch, where it is added as both novo and alterado, possibly without the user's name. Once unknown ids are refused, that retry would never succeed at all, so the two have to be fixed together.

For the missing service record I prefer a small private check that throws InvalidOperationException with a readable message over an early return in each method. The existing catch blocks already report to DCUtils.EnviaInsights and return ex.Message, so the condition stays reported as it is now and only the text improves. An early return would silently drop that report, and in findInsumoAplicado it would need its own three-part tuple as well.

An edit without a matching entry is a different matter. The lookup and the deletion already treat a missing record as an ordinary result, returning false with "Registro não encontrado" and no report. I follow that and return the same text from the save, whether the list is null or merely lacks the id. The text moves to a constant so the three methods cannot drift apart. The flag alterado is set only once the entry has been found, so a refused edit leaves the record untouched. With ids 3 and 4 in the list, an edit of 9 now returns false and the list stays as it was, while an edit of 4 still replaces its entry.

For new records, the id and the user name go into locals before anything is assigned. If either call throws, the record still has id 0 and the next attempt is again a new save. An id may be consumed without being used, which already happens today when a later step fails. The service record check comes before both, so that failure does not even consume an id.

The check must not spread to the database side of saving and deleting. RegraAtendimento and RegraViagem call both methods with emMemoria false, and a trip may well be processed with no current service record, so Excluir runs the check only when emMemoria is true and the save runs it only in the in-memory branch. The input screen finds its record in memory before editing, so a normal edit there should still find its match.

Tests should pin the message from all three methods when the service record is null, and show that a database deletion still goes through in that state. They should cover an in-memory edit with an unknown id and with a null list, asserting false, the not-found text and an unset alterado. A last case makes the user name call fail and checks that the id is still 0 and that a retry adds a single new entry.

@@ -23,6 +23,21 @@
 		static InsumoAplicadoRepository insumoAplicadoDAO = InsumoAplicadoRepository.Instance;
 		static AtendimentoProdutorRepository atendimentoProdutorDAO = AtendimentoProdutorRepository.Instance;
 
+		const string MSG_NAO_ENCONTRADO = "Registro não encontrado";
+		const string MSG_SEM_ATENDIMENTO = "Nenhum atendimento em andamento";
+
+		/// <summary>
+		/// Throws with a readable message when there is no current service record. Call it inside
+		/// the try, so that the catch reports it and returns the message.
+		/// </summary>
+		private static void ExigeAtendimentoAtual()
+		{
+			if (regras.atendimento.RegraAtendimento.atendimento == null)
+			{
+				throw new InvalidOperationException(MSG_SEM_ATENDIMENTO);
+			}
+		}
+
 		/// <summary>
 		/// When novo is given, it decides insert versus update on the database path instead of the
 		/// id-zero check. The in-memory path ignores it.
@@ -52,15 +67,21 @@
 				}
 				else
 				{
+					ExigeAtendimentoAtual();
+
 					if (insumoAplicado.idinsumoaplicado == 0)
 					{
 						// In-memory records take ids from DralaTra, so they can be told apart
-						// before any insert.
-						insumoAplicado.idinsumoaplicado = DralaTra.getInstance().getNextID("INSUMOAPLICADO");
+						// before any insert. Both values are obtained before the record is
+						// touched: an id left by a failed save would make a retry look like an edit.
+						var novoId = DralaTra.getInstance().getNextID("INSUMOAPLICADO");
+						var usuarioNome = MobileContext.Instance.getUsuarioNome();
+
+						insumoAplicado.idinsumoaplicado = novoId;
 						insumoAplicado.novo = true;
 						// Only new in-memory records get the current user's name; edits keep
 						// whatever value the record already has.
-						insumoAplicado.UsuarioAtendimento = MobileContext.Instance.getUsuarioNome();
+						insumoAplicado.UsuarioAtendimento = usuarioNome;
 						if (regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado == null)
 						{
 							regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado = new List<InsumoAplicado>() { insumoAplicado };
@@ -72,10 +93,18 @@
                     }
                     else
                     {
+                        // Without a matching entry there is nothing to replace, so the edit is
+                        // refused and the record is left unmarked.
+                        InsumoAplicado atual = null;
+                        if (regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado != null)
+                        {
+                            atual = regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado.Where(s => s.idinsumoaplicado == insumoAplicado.idinsumoaplicado).FirstOrDefault();
+                        }
+                        if (atual == null) return Tuple.Create(false, MSG_NAO_ENCONTRADO);
+
                         insumoAplicado.alterado = true;
 
-                        regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado.Remove(
-                            regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado.Where(s => s.idinsumoaplicado == insumoAplicado.idinsumoaplicado).FirstOrDefault());
+                        regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado.Remove(atual);
 
                         regras.atendimento.RegraAtendimento.atendimento.listInsumoAplicado.Add(insumoAplicado);
 
@@ -99,11 +128,14 @@
 		/// </summary>
 		public static Tuple<InsumoAplicado, bool, string> findInsumoAplicado(long idInsumoAplicado, bool emMemoria = false)
 		{
-			string errorMessage = "Registro não encontrado";
+			string errorMessage = MSG_NAO_ENCONTRADO;
 			InsumoAplicado insumoAplicado = null;
 
 			try
 			{
+				// Both paths read the current service record.
+				ExigeAtendimentoAtual();
+
 				if (!emMemoria)
 				{
 					// The lookup is scoped to the current service record's idParceiro as well as
@@ -129,11 +161,14 @@
 
 		public static Tuple<bool, string> Excluir(long idInsumoAplicado, bool emMemoria = false)
 		{
-			string errorMessage = "Registro não encontrado";
+			string errorMessage = MSG_NAO_ENCONTRADO;
 
 			bool ok = false;
 			try
 			{
+				// The database path deletes by id alone and needs no current service record.
+				if (emMemoria) ExigeAtendimentoAtual();
+
 				if (!emMemoria)
 				{
 					ok = insumoAplicadoDAO.deleteInsumoAplicado(idInsumoAplicado);
